Section sizes held in a unit other than inches or millimetres, such as feet, print their raw numbers with a millimetre label, so the text states a wrong size. The printed numbers must agree with the printed unit, and printing must leave the size unchanged.

ToString formats Width and Height exactly as stored, then picks a label with a single test: inches get the inch label and everything else gets the millimetre one. That is only right while a size is in one of those two units. TranslateToUOM can move a size into another unit, and a test in the program does translate one to feet and expects 1.0 by 2.0 afterwards. Printing that size gives "1.0 x 2.0 " followed by the millimetre label, which describes something tiny instead of a section one foot by two.

I could pass the size's own UOM to UOMStringConverter and print a feet label. I prefer to keep the two labels and make the numbers fit them. The parser assigns only inches or millimetres as far as I know, so a feet label would probably produce text it does not understand, and I would also have to check that the converter has a linear string for every unit. Converting the values relies on TranslateToUOM, which already does this job.

TranslateToUOM changes the object it is called on, so ToString must not call it on this. I build a second SectionSizeProperties from Width, Height and UOM, translate that one to millimetres and format from it. The copy is made only when the unit is neither inches nor millimetres, so those two keep formatting their stored values directly: 2.26 by 4 in inches still begins "2.3 x 4.0 ". With a feet to millimetre rate of 304.8, the 1 by 2 feet size changes from "1.0 x 2.0 " to "304.8 x 609.6 ", with the same millimetre label after it. The NANSize check still returns the empty string before any of this runs.

One consequence is that ToString now depends on UOMTranslator having a rate to millimetres for any other unit. That should hold for lengths; how it treats a unit that is not a length still has to be checked. A test should pin the feet case, confirm that UOM, Width and Height are the same after printing, and cover one inch and one millimetre size so their text does not drift. The comments on the label and at the top need to state the new rule.

@@ -4,6 +4,8 @@
  * works on a translated copy so the original keeps its unit, using this instance's Precision as
  * tolerance. Equals compares exact values and units without conversion. NANSize is a lazily
  * created shared zero-size instance that ToString recognises by reference and prints as empty.
+ * Other sizes print in inches or millimetres; any other unit is converted to millimetres on a
+ * copy first.
  */
 using System;
 using System.Text;
@@ -45,12 +47,22 @@
             }
 
             StringBuilder str = new StringBuilder();
+
+            // Only inches and millimetres have a label here, so a size in any other unit is
+            // printed from a copy in millimetres; this instance keeps its own unit.
+            SectionSizeProperties printed = this;
+            if (UOM != UnitOfMeasurement.Inches && UOM != UnitOfMeasurement.Millimeters)
+            {
+                printed = new SectionSizeProperties(Width, Height, UOM);
+                printed.TranslateToUOM(UnitOfMeasurement.Millimeters);
+            }
+
             // One decimal place in the current culture, followed by a trailing space before the
             // unit; 2.26 by 4 gives "2.3 x 4.0 ".
-            str.AppendFormat(CultureInfo.CurrentCulture, "{0:0.0} x {1:0.0} ", Width, Height);
-
-            // Any unit other than Inches gets the millimetre label, whatever unit the values are
-            // actually in.
+            str.AppendFormat(CultureInfo.CurrentCulture, "{0:0.0} x {1:0.0} ", printed.Width, printed.Height);
+
+            // Any unit other than Inches gets the millimetre label, which matches the values
+            // printed above.
             if (UOM == UnitOfMeasurement.Inches)
             {
                 str.Append(UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.Inches, UnitType.Linear, Quantifier.Complex));
